The read-only list wrapper can only be read by counting and indexing, so a caller cannot use it in a foreach loop or pass it to code that expects an enumerable sequence. Make its items enumerable in order, without giving callers a way to modify the contents.

ImmutableList offers an indexer and Count, both of which forward to managedList, and it implements no interface. Since managedList is protected, outside code has no sequence to hold on to: every traversal has to be an index loop, and a method taking IEnumerable<T> cannot accept the wrapper at all. For a type whose whole purpose is reading, that is an awkward gap.

I want the class to implement IEnumerable<T>, with GetEnumerator forwarding to the list's own enumerator. Exposing managedList through a property would also allow foreach, but it would hand out the writable list and defeat the wrapper. Returning List<T>.Enumerator directly would avoid boxing the enumerator on each loop, yet it would put the backing type into the public signature. I prefer the interface and accept one small allocation per loop; a per-frame path that cares can keep indexing. The non-generic GetEnumerator that IEnumerable requires is implemented explicitly and delegates to the generic one, so there is a single source of order.

Take a wrapper holding 4, 7, 9. Today a foreach over it does not compile, because the type has no GetEnumerator; afterwards it yields 4, then 7, then 9, matching indices 0 to 2. An empty wrapper simply runs the body zero times. One behaviour differs from an index loop: if the shared list changes during a foreach, the next step throws InvalidOperationException, whereas indexing carries on against the changed contents. That is the usual List<T> rule and I want it kept, but it deserves a mention in the class summary because a derived class can write to the same list.

The indexer and Count keep their present form, so existing index loops read what they read now. Derived types inherit the enumeration, and any with a public Add method also gains collection initializer syntax, which is harmless. A test should pin down the order for several items, the empty case, the same sequence through the non-generic interface, and the exception when an item is added midway through a loop.

@@ -32,9 +32,10 @@
 
     /// <summary>
     /// Callers can only read through this type; managedList is shared with derived classes, and the
-    /// private setters do nothing.
+    /// private setters do nothing. Changing the list through a derived class during a foreach makes
+    /// the next step of that loop throw.
     /// </summary>
-    public class ImmutableList<T>
+    public class ImmutableList<T> : IEnumerable<T>
     {
         public T this[int index]
         {
@@ -43,6 +44,20 @@
         }
 
         public int Count { get { return managedList.Count; } private set { } }
+
+        /// <summary>
+        /// Walks the items in index order. The enumerator is handed out only as an interface, so
+        /// managedList itself stays out of the caller's reach.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator()
+        {
+            return managedList.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
 
         protected List<T> managedList = new List<T>();
     }
